A sprite given its own width or height can only be stretched over that size. A small border pattern pulled across a long panel smears, and an icon put into a box of another shape is distorted, so callers must work out sizes by hand or supply art for each size.

Let a sprite choose how its art fills the element: stretched as now, kept in proportion and centred, or repeated in whole copies that exactly cover it. When art kept in proportion has only one side set, the other should follow. Rotation, flipping and extra scale must still work. Existing sprites should look the same.

The drawing code computes one stretch vector, the element's width over the frame's width and its height over the frame's height, and multiplies it into the scale. The two axes are independent, so any element whose shape differs from its frame distorts the art. Nothing in the calculation lets a caller ask for anything else, and SpriteScale is only a further multiplier on the same result.

The sizing side has the same gap. SetWidth writes Offset.Width, marks the width as fixed and repositions, and the height stays as it was. UpdateAutoSize then takes the unfixed side straight from the frame. That is right for a bar pulled along one axis and wrong for a picture that is meant to be shown larger.

A concrete case: a 32 by 24 frame with SetWidth(80) becomes an 80 by 24 element today, drawn with a stretch of 2.5 by 1. With proportions kept, the height should follow to 60, since 24 times 80 over 32 is 60, and both axes then stretch by 2.5. If the caller fixes both sides, the art should stay inside the box: a 16 by 16 frame in a 100 by 40 element stretches 6.25 by 2.5 today, and should use 2.5 on both axes with 30 pixels left free on each side.

Callers do lean on one-sided sizes. A fancy label sets the width of its middle piece to the rendered text width, and a graph sets the height of a border. Those work with plain stretching and must keep getting exactly that, so stretching has to remain the default and the other ways have to be opted into. An enum with Stretch as its first value, a Fit property and a chaining SetFit beside the existing Color and SetColor pair suits how this class is already used.

I consider two booleans, one for proportions and one for repeating, but they allow a combination with no clear meaning. I also consider letting callers use SpriteScale to undo the distortion. That pushes the frame arithmetic out to every caller, and it goes stale as soon as an animation moves to a frame of another size. The element already knows both its size and its frame, so the choice belongs here.

For repeating, the obvious approach is to lay copies at natural size and cut off the last one. The sprite's Draw call takes a null argument whose meaning I would have to confirm before relying on it for cropping, and a cut motif at the end of a border often looks wrong anyway. Whole copies avoid both problems. I round the element's length over the frame's length to the nearest count, never below one, and resize each copy slightly so that together they cover the element exactly.

With a 16 by 16 frame and SetWidth(100), the present lines draw one image stretched 6.25 times horizontally. Under Tile the ratio 6.25 rounds to 6 copies, each stretched by 100 over 96, about 1.04, so the copies sit roughly 16.67 pixels apart before the other scales apply. The vertical count is one and the vertical stretch stays 1. An element narrower than half a frame still gets one copy, squeezed in, instead of vanishing.

All three ways can share one formula. Dividing the element's size by the frame size times the number of copies gives the old stretch when there is one copy, so Stretch keeps its value. Contain then takes the smaller of the two axes, and Tile uses the per-copy figure directly. The order of factors in scale stays as it is, so the default path gets the same numbers and still issues a single Draw with the same arguments.

Centring needs care with the other multipliers. The present code scales from the top left of the location, and SpriteScale enlarges the art from there. I treat the fitted picture as laid out in the element's own pixels and then scaled as a whole, so the free margin is multiplied by Scale, DrawScale and SpriteScale too. The distance between copies comes from the final scale, which keeps them touching when SpriteScale changes. The margin is added after the location is chosen, so it also applies when OverrideDrawPosition puts the sprite at a world position.

Rotation is the trap in repeating. If every copy simply received Rotation, each would spin around its own origin and the row would fall apart. The row has to turn as one picture around the point where the origin would lie if the whole row were a single image. Take two 16 by 16 copies with the origin at 8, 8 and a scale of 1: that point is 16, 8 from the location. After a quarter turn the first copy's anchor moves from 8, 8 to 16, 0, directly above the pivot, so the row becomes a column. With one copy the anchor and the pivot coincide, and the result is what is drawn today. Flipping needs nothing special, because a mirrored row of identical copies equals a row of mirrored copies.

The automatic size must be computed in one place. UpdateAutoSize and the per-frame check in Update both read FrameSize. If only the first learned about proportions, the check would see a mismatch on every frame and lay the element out again each time. I add an AutoSize property that returns the frame size except when Contain is chosen with exactly one side fixed, and both use it. An empty frame returns early, which avoids dividing by zero, and the derived side is at least one pixel so that very flat art does not disappear.

SetWidth and SetHeight should update the following side immediately, because a caller may read the size or align something right after the call. I do not want them to recompute the automatic side for stretched sprites, since today they leave it alone. So they go through a small helper that recomputes only under Contain and otherwise just repositions. Assigning Fit recomputes too, which also returns the free side to the frame's size when a caller switches back to Stretch. The comments that say these setters stretch the sprite need rewording, as does the class summary.

Tests should pin the default first: one Draw, at the location plus origin times scale, with the old stretch. Then the 80 by 60 case, set in either order of SetWidth and SetFit, and the 100 by 40 box with its 30 pixel margin. For Tile, six copies across 100 pixels, one copy for a tiny element, and the quarter-turn positions. A change of frame size while Contain is active should move only the side that was not set.

One thing to check by eye is the seam between copies. Their edges usually fall on fractional pixels, and how cleanly they meet probably depends on the sampler and on any rounding inside the sprite's own Draw. An element whose length is a whole multiple of the frame avoids it at whole-number scales, so the enum comments say that copies are resized to fill, and callers can choose sizes accordingly.

@@ -6,9 +6,21 @@
 
 namespace MonoProtoFramework.NewUI
 {
+    /// <summary>How a sprite's art fills an element that is not the size of its frame.</summary>
+    public enum SpriteFits
+    {
+        /// <summary>Stretched over the whole element, whatever that does to its proportions.</summary>
+        Stretch,
+        /// <summary>As large as fits with its proportions kept, centred in the element.</summary>
+        Contain,
+        /// <summary>Repeated in whole copies, each resized just enough to cover the element exactly.</summary>
+        Tile
+    }
+
     /// <summary>
     /// A sprite from a sprite sheet group. The element takes the size of the sprite's frame
-    /// (UI pixels are the art's pixels) unless SetWidth/SetHeight stretch it.
+    /// (UI pixels are the art's pixels) unless SetWidth/SetHeight give it another one;
+    /// Fit tells how the art then fills it.
     /// </summary>
     public class UISprite : UIElementBase
     {
@@ -16,6 +28,7 @@
         string group;
         Color tint = Color.White;
         bool fixedWidth, fixedHeight;
+        SpriteFits fit = SpriteFits.Stretch;
 
         public float Rotation;
         public SpriteEffects SpriteEffect;
@@ -64,6 +77,24 @@
 
         public Color Color { get { return tint; } set { tint = value; } }
 
+        /// <summary>How the art fills the element when SetWidth/SetHeight make it another size than the frame.</summary>
+        public SpriteFits Fit
+        {
+            get { return fit; }
+            set
+            {
+                if (fit == value) return;
+                fit = value;
+                UpdateAutoSize();
+            }
+        }
+
+        public UISprite SetFit(SpriteFits fit)
+        {
+            Fit = fit;
+            return this;
+        }
+
         /// <summary>Name of a pad button's sprite in the "UI/Buttons" group.</summary>
         public static string GetButtonSpriteName(Buttons button) { return button.ToString().ToLowerInvariant(); }
 
@@ -137,21 +168,21 @@
             Sprite = new NewSprite();
         }
 
-        /// <summary>Stretches the sprite to this width.</summary>
+        /// <summary>Gives the element this width; the art fills it as Fit says (stretched by default).</summary>
         public UISprite SetWidth(int width)
         {
             Offset.Width = width;
             fixedWidth = true;
-            UpdatePosition();
-            return this;
-        }
-
-        /// <summary>Stretches the sprite to this height.</summary>
+            ApplySetSize();
+            return this;
+        }
+
+        /// <summary>Gives the element this height; the art fills it as Fit says (stretched by default).</summary>
         public UISprite SetHeight(int height)
         {
             Offset.Height = height;
             fixedHeight = true;
-            UpdatePosition();
+            ApplySetSize();
             return this;
         }
 
@@ -164,10 +195,34 @@
             }
         }
 
-        /// <summary>Takes the frame's size again (keeping a width or height set by SetWidth/SetHeight).</summary>
+        /// <summary>The size for the sides not set by SetWidth/SetHeight: the frame's, or in proportion to the set side under Contain.</summary>
+        Point AutoSize
+        {
+            get
+            {
+                Point size = FrameSize;
+                if (fit != SpriteFits.Contain || fixedWidth == fixedHeight || size.X == 0 || size.Y == 0) return size;
+
+                if (fixedWidth) size.Y = Math.Max(1, (int)Math.Round(size.Y * Offset.Width / (float)size.X));
+                else size.X = Math.Max(1, (int)Math.Round(size.X * Offset.Height / (float)size.Y));
+                return size;
+            }
+        }
+
+        /// <summary>Lays the element out after SetWidth/SetHeight; under Contain the other side may have to follow.</summary>
+        void ApplySetSize()
+        {
+            if (fit == SpriteFits.Contain) UpdateAutoSize();
+            else UpdatePosition();
+        }
+
+        /// <summary>
+        /// Takes the frame's size again (keeping a width or height set by SetWidth/SetHeight,
+        /// which the other side follows in proportion under Contain).
+        /// </summary>
         public void UpdateAutoSize()
         {
-            Point size = FrameSize;
+            Point size = AutoSize;
             if (!fixedWidth) Offset.Width = size.X;
             if (!fixedHeight) Offset.Height = size.Y;
             if (!fixedWidth) originalOffset.Width = size.X;
@@ -180,7 +235,7 @@
             Sprite.Update();
             if (!fixedWidth || !fixedHeight)
             {
-                Point size = FrameSize;
+                Point size = AutoSize;
                 if ((!fixedWidth && Offset.Width != size.X) || (!fixedHeight && Offset.Height != size.Y)) UpdateAutoSize();
             }
         }
@@ -200,14 +255,49 @@
             if (TutorialFlash)
                 drawColor = Color.Lerp(drawColor, Color.White * (drawColor.A / 255f), (float)(Math.Sin(Frames * 0.2) * 0.5 + 0.5) * 0.6f);
 
-            Vector2 stretch = new Vector2(Offset.Width / (float)frame.X, Offset.Height / (float)frame.Y);
+            Vector2 art = frame.ToVector2();
+            Vector2 area = new Vector2(Offset.Width, Offset.Height);
+            Point copies = fit == SpriteFits.Tile
+                ? new Point(CountCopies(Offset.Width, frame.X), CountCopies(Offset.Height, frame.Y))
+                : new Point(1, 1);
+
+            Vector2 stretch = area / (art * copies.ToVector2());
+            // The tighter side decides, so the art keeps its proportions and stays inside
+            if (fit == SpriteFits.Contain) stretch = new Vector2(Math.Min(stretch.X, stretch.Y));
             Vector2 scale = Scale.ToVector2() * DrawScale * stretch * SpriteScale;
             Vector2 origin = Sprite.Origin;
             Vector2 location = OverrideDrawPosition && Manager != null
                 ? Manager.WorldToCanvas(OverridenPosition) * Scale.ToVector2()
                 : Position.Location.ToVector2() * Scale.ToVector2();
 
-            Sprite.Draw(location + origin * scale, drawColor, Rotation, origin, scale, SpriteEffect, null, true);
+            if (fit == SpriteFits.Contain)
+                location += (area - art * stretch) * 0.5f * Scale.ToVector2() * DrawScale * SpriteScale;
+
+            DrawCopies(location, copies, art * scale, origin, scale, drawColor);
+        }
+
+        /// <summary>How many whole copies of the art come closest to the length (at least one).</summary>
+        static int CountCopies(int length, int artLength)
+        {
+            return Math.Max(1, (int)Math.Round(length / (float)artLength));
+        }
+
+        /// <summary>Draws the art in columns and rows, turned together as if they were one picture.</summary>
+        void DrawCopies(Vector2 location, Point copies, Vector2 step, Vector2 origin, Vector2 scale, Color drawColor)
+        {
+            // Where the origin would be if all the copies were a single image
+            Vector2 pivot = location + origin * scale * copies.ToVector2();
+            Matrix turn = Matrix.CreateRotationZ(Rotation);
+
+            for (int y = 0; y < copies.Y; y++)
+            {
+                for (int x = 0; x < copies.X; x++)
+                {
+                    Vector2 place = location + new Vector2(x, y) * step + origin * scale;
+                    if (Rotation != 0f) place = pivot + Vector2.Transform(place - pivot, turn);
+                    Sprite.Draw(place, drawColor, Rotation, origin, scale, SpriteEffect, null, true);
+                }
+            }
         }
     }
 }
